The anti-stuck check in the enemy base class can only kill. When a patrolling enemy stays still for the whole stuck timeout, it dies on the spot, with death events, souls and loot, and nothing is tried first. The same check also kills enemies that have no patrol route: they are meant to stand and turn in place, yet after the timeout they die. Before giving up, a stuck patroller should make a few escalating attempts to get moving again. An enemy without a route should never count as stuck. The existing timeout should remain the last resort.

Today CheckForStuck samples the enemy's position about every half second. If the enemy moved more than 0.08 units, or is attacking, chasing or in the Attack state, the stuck timer resets. Otherwise the timer grows by the sampled interval. Once it reaches _stuckTimeout, the enemy logs a warning and calls Die. Update never reaches this check in Holding or Dead. Chase and Attack reset it. So in practice the only state that can build up stillness is Patrol.

Patrol has two very different shapes. With a route, DoPatrol sets the destination to the current waypoint and relies on the agent to get there. If the waypoint is unreachable, or the agent is wedged against geometry, nothing else happens until the timeout fires. Without a route, DoPatrol sets isStopped and rotates the transform at 30° per second. Rotation never moves the position, so every sample reads as not moved. With the default 15 s timeout, about thirty samples in a row kill an enemy that is doing exactly what the code asks of it. That part is simply a bug. An enemy spawned without Init, or given an empty array, quietly self-destructs, awards score through the died event and drops loot.

The route case is not a bug in the same sense, but it is a poor outcome. A single bad waypoint or a brief snag costs the whole enemy, although the agent already offers the tools to try again. It can search a path, the patrol can skip a point, and Teleport is already used in OnEnable to put the agent back on the graph. A maintainer would want the check to spend most of its timeout trying those things in order of how disruptive they are. Death should come only if none of them work.

The plan is to keep _stuckTimeout with its current meaning, the total stillness that ends in Die, and add a second, shorter interval that triggers recovery attempts along the way. The attempts escalate with a counter. The first only asks for a fresh path to the current destination. The second also skips to the next patrol point, in case that waypoint is the problem. From the third on, the agent is also snapped to the nearest walkable node before the skip, which covers an agent that has slid off the graph or into a crevice. Any real movement resets both the stuck timer and the attempt counter, exactly as the old one-line reset did for the timer alone. Teleport clears the current path, so the snap has to happen before the path request.

I considered resetting the stuck timer after each recovery attempt so that every attempt gets a full fresh timeout. That would turn a 15 s limit into an unbounded one, because an enemy that never moves would keep cycling attempts forever. Keeping the two timers apart means the worst case stays what the inspector says: the enemy is gone after _stuckTimeout of stillness. I also considered dropping Die in favour of a silent despawn, so a stuck enemy would not grant rewards. Other systems count enemies by their Dead state and listen for the died event, though, so the final fallback stays Die.

For the no-route case, the fix is to treat "patrolling without a route" as active in the same way as chasing. The sample then resets the timers instead of adding to them. I add a small HasPatrolRoute property and use it both in DoPatrol, where the same null-or-empty test already sits, and in the stuck check, so the two can never disagree about what counts as having a route.

The waypoint advance inside DoPatrol becomes AdvanceWaypoint, which both DoPatrol and the recovery step call. It keeps the same three steps in the same order: wrap the index with the modulo, set the destination, search the path. The existing comment about wrapping, with 3 points going from index 2 to 0, stays true. Recovery only skips a point when a route exists. Otherwise it falls back to a plain SearchPath, which only matters if a subclass drives the check from another state.

The snap goes through AstarPath.active.GetNearest with the walkable constraint, from the Pathfinding namespace the file already imports. If there is no active AstarPath, or no node comes back, the step does nothing and the path request still runs. After a successful snap I set _lastPosition to the snapped point. Otherwise the next sample would count the teleport itself as movement and reset the escalation, even if the agent is just as stuck in its new spot.

The timers need the usual per-life care. OnEnable already resets every per-life field for pooled reuse, so it also clears the recovery timer and the attempt counter. The Holding/Dead branch in Update clears them next to _stuckTimer, so time spent spawning or dead never counts. Its comment changes from "the stuck timer is zeroed" to cover both. A small ResetStuckRecovery helper keeps those three call sites consistent.

Here is one worked case with the defaults of a 15 s timeout and a 4 s recovery interval. An enemy on a route whose waypoint sits behind a wall stops making progress. Under the present lines, nothing happens for about 15 s, and then it dies with the warning. Under the new lines, at roughly 4 s of stillness it requests a new path. At roughly 8 s it moves on to the next waypoint. At roughly 12 s it is snapped to the nearest walkable node and sent to the following waypoint. Only if none of that gets it moving does it die at about 15 s, with the same warning text as today. Because samples are at least half a second apart, these moments are approximate, not exact.

A second case: an enemy with no patrol points, rotating in place. Under the present lines, its stuck timer grows by each half-second sample and it dies at about 15 s. Under the new lines, every sample counts as idle by design, so the timer stays at zero and the enemy turns in place indefinitely until it spots the player.

Callers see two differences, and both are what the task asks for. Enemies without a route no longer die from the stuck check. Stuck patrollers may now jump to a nearby walkable node, and may skip a waypoint before dying. The public surface is untouched: State, Release, Init, OnDeath, the rewards and TakeDamage keep their signatures and behaviour, and Die still raises the same events when the timeout is finally reached. A recovery interval of zero or less switches the attempts off and leaves only the old timeout behaviour. A _stuckTimeout of zero or less still disables the whole check, because that guard stays first.

A test should pin down four things. A routeless patrol survives well past the timeout. A route with a blocked waypoint produces recovery attempts at interval multiples before any death. Movement in between resets the attempt counter, so the next stuck spell starts again with a plain path request. A pooled enemy re-enabled after a stuck episode starts with zero attempts. It would also be worth checking that a subclass overriding CheckForStuck, if one exists, still behaves. None probably does, since the overrides in the program seem to target Attack, Chase, detection and Die.

@@ -48,6 +48,12 @@
 		[SerializeField] private Collider[] _hitboxColliders;
 		[Header("Анти-залипание")]
 		[SerializeField] private float _stuckTimeout = 15f;
+		/// <summary>
+		/// Seconds of stillness between recovery attempts; each attempt in a row escalates, and
+		/// the enemy is destroyed only once the full _stuckTimeout passes without it moving.
+		/// Zero or less disables the attempts.
+		/// </summary>
+		[SerializeField] private float _stuckRecoveryInterval = 4f;
 		[Header("Души")]
 		[SerializeField] private GameObject _soulPrefab;
 		[SerializeField] private int _soulCount     = 3;
@@ -71,6 +77,8 @@
 		private float        _stuckTimer;
 		private float        _positionCheckTimer;
 		private Vector3      _lastPosition;
+		private float        _recoveryTimer;
+		private int          _recoveryAttempts;
 		protected bool       _isDying;
 
 		public int ScoreReward => _data?.scoreReward ?? 0;
@@ -119,6 +127,7 @@
 			_stuckTimer       = 0f;
 			_positionCheckTimer = 0f;
 			_lastPosition     = transform.position;
+			ResetStuckRecovery();
 
 			_ai.Teleport(transform.position, true);
 			_ai.maxSpeed    = _data.moveSpeed;
@@ -133,11 +142,12 @@
 
 		protected virtual void Update()
 		{
-			// Holding and Dead skip all logic, and the stuck timer is zeroed so idle time there
-			// never counts.
+			// Holding and Dead skip all logic, and the stuck and recovery timers are zeroed so
+			// idle time there never counts.
 			if (State == EnemyState.Dead || State == EnemyState.Holding)
 			{
 				_stuckTimer = 0f;
+				ResetStuckRecovery();
 				return;
 			}
 
@@ -231,7 +241,7 @@
 		private void DoPatrol()
 		{
 			// With no route the enemy stops and turns in place at 30° per second.
-			if (_patrolPoints == null || _patrolPoints.Length == 0)
+			if (!HasPatrolRoute)
 			{
 				_ai.isStopped = true;
 				transform.Rotate(0f, 30f * Time.deltaTime, 0f);
@@ -245,11 +255,16 @@
 			// On reaching a point the index wraps, e.g. with 3 points index 2 goes to 0, and a
 			// path search is requested at once for the new destination.
 			if (Vector3.Distance(transform.position, waypoint) <= _waypointTolerance)
-			{
-				_patrolIndex    = (_patrolIndex + 1) % _patrolPoints.Length;
-				_ai.destination = _patrolPoints[_patrolIndex];
-				_ai.SearchPath();
-			}
+				AdvanceWaypoint();
+		}
+
+		private bool HasPatrolRoute => _patrolPoints != null && _patrolPoints.Length > 0;
+
+		private void AdvanceWaypoint()
+		{
+			_patrolIndex    = (_patrolIndex + 1) % _patrolPoints.Length;
+			_ai.destination = _patrolPoints[_patrolIndex];
+			_ai.SearchPath();
 		}
 
 		private void RefreshTarget()
@@ -450,19 +465,79 @@
 
 			bool moved    = Vector3.Distance(transform.position, _lastPosition) > 0.08f;
 			bool isActive = _isAttacking || State == EnemyState.Chase || State == EnemyState.Attack;
-			// Stillness adds up only while patrolling; any move over 0.08 units or any chase or
-			// attack resets it, so with a 15 s timeout about 30 still samples in a row kill the
-			// enemy.
-			_stuckTimer   = moved || isActive ? 0f : _stuckTimer + _positionCheckTimer;
+			// Turning in place on a patrol without a route is intended, not a sign of being stuck.
+			bool idleByDesign = State == EnemyState.Patrol && !HasPatrolRoute;
+			float sample  = _positionCheckTimer;
 			_lastPosition      = transform.position;
 			_positionCheckTimer = 0f;
 
+			// Stillness adds up only while patrolling a route; any move over 0.08 units or any
+			// chase or attack resets it together with the recovery attempts.
+			if (moved || isActive || idleByDesign)
+			{
+				_stuckTimer = 0f;
+				ResetStuckRecovery();
+				return;
+			}
+
+			_stuckTimer    += sample;
+			_recoveryTimer += sample;
+
+			// With a 15 s timeout and a 4 s interval, recovery is tried at about 4, 8 and 12 s of
+			// stillness before the enemy is destroyed at about 15 s.
 			if (_stuckTimer >= _stuckTimeout)
 			{
 				Debug.LogWarning($"[EnemyBase] {name} залип ({_stuckTimer:F1}с) → уничтожение", this);
 				Die();
 				_stuckTimer = 0f;
-			}
+				return;
+			}
+
+			if (_stuckRecoveryInterval > 0f && _recoveryTimer >= _stuckRecoveryInterval)
+			{
+				_recoveryTimer = 0f;
+				TryRecoverFromStuck();
+			}
+		}
+
+		private void ResetStuckRecovery()
+		{
+			_recoveryTimer    = 0f;
+			_recoveryAttempts = 0;
+		}
+
+		/// <summary>
+		/// Escalates with each attempt in a row: the first only requests a fresh path, the second
+		/// also skips to the next patrol point, and later ones first snap the agent onto the
+		/// nearest walkable node.
+		/// </summary>
+		private void TryRecoverFromStuck()
+		{
+			_recoveryAttempts++;
+			Debug.LogWarning($"[EnemyBase] {name} залип ({_stuckTimer:F1}с) → попытка восстановления {_recoveryAttempts}", this);
+
+			_ai.isStopped = false;
+
+			// Teleport clears the current path, so the snap comes before the path request.
+			if (_recoveryAttempts >= 3)
+				SnapToNearestWalkable();
+
+			if (_recoveryAttempts >= 2 && HasPatrolRoute)
+				AdvanceWaypoint();
+			else
+				_ai.SearchPath();
+		}
+
+		private void SnapToNearestWalkable()
+		{
+			if (AstarPath.active == null) return;
+
+			var nearest = AstarPath.active.GetNearest(transform.position, NNConstraint.Walkable);
+			if (nearest.node == null) return;
+
+			_ai.Teleport(nearest.position, true);
+			// The jump itself must not read as movement, or the escalation would restart.
+			_lastPosition = nearest.position;
 		}
 
 		private void UpdateFootsteps()
